When every runner thread is busy, queued jobs wait much longer than they need to. A runner takes at most one job each time it wakes, and then goes back to waiting for a signal or its one-minute timeout, even if more jobs are already in the pool. A burst of work larger than the thread count therefore trickles out roughly one job per runner per minute. The same happens when a runner loses a claim to another runner. Runners should keep working through waiting jobs while any remain. No job should sit unnoticed for a full minute while a runner is idle.

Today each runner thread runs a single action per wake-up inside ThreadWrapper.ThreadMainLoop with a one-minute timeout. The action calls GetNextTask once. If the pool returns nothing, or MarkReserved fails because another runner claimed the job first, the action returns. Otherwise it runs exactly one job in a fresh scope and returns. Either way the runner goes back to waiting for SignalTaskAvailable or for the minute to pass. The file's own comments say as much: "takes at most one job" in the runner summary, and "If every runner is busy, none wakes and the job waits for a later signal or a one-minute timeout" in AddTask.

The cause is how wake-ups and jobs are paired. AddTask signals with threads.Any, which stops at the first thread that accepts the signal. A busy runner presumably refuses it. So a job appended while all runners are occupied produces no wake-up at all. Nothing tells a runner, once it finishes, that the pool still holds work. It only notices at its timeout, takes one job, and then waits another minute.

Take ThreadCount 4 as an example, with all four runners busy and ten jobs added in quick succession. Under the present lines all ten signals are refused. As each runner finishes, it waits up to a minute, takes one job, and waits again. The ten jobs drain at about four per minute of idle time, even though the runners could have started the next one immediately. Under the new lines each runner keeps asking the pool for work after a job completes. The ten jobs start back to back as runners free up, with no idle gap between them.

The direct fix is to make the runner's action a loop. It calls GetNextTask, claims the job, runs it in its own scope, and repeats until the pool returns null. A null still means nothing is waiting, so the action returns and the runner goes back to waiting as it does now. `using var scope` stays where it is. Inside the loop body it disposes at the end of each iteration, so every job still gets a fresh DI scope and scoped services still live only for that job. The success and error logging stays exactly as it is, only indented one level deeper.

I considered a different approach: have the runner, after its job, re-signal another idle runner if work remains, or have AddTask wake every runner. Waking everyone turns each AddTask into a thundering herd in which all but one runner lose the claim. Chained signalling still pays one wait per job and needs a second thread that is actually idle. Draining in the thread that is already awake needs no extra synchronisation, because the existing MarkReserved claim already settles which runner gets a job.

The lost claim needs care. Today a failed MarkReserved simply ends the wake-up. In a loop, the natural move is to try the next job instead. A runner that loses a race for one job should not sit idle while others are queued behind it. The risk is that I do not know for certain that GetNextTask skips jobs that are already reserved. The runner's comment implies it returns a claimable job, but if it could hand back the same reserved job repeatedly, an unbounded `continue` would spin the thread. So I count lost claims per wake-up and give up after eight, a local constant. In the normal case a lost race costs one extra GetNextTask call. In the pathological case the runner burns eight cheap iterations and goes back to waiting, which is no worse than the single return today.

Cancellation also has to be honoured between jobs. A long backlog must not keep a runner busy after Stop has cancelled the token. Stop only waits 20 seconds for the stopped signals. The loop condition therefore checks context.CancellationToken.IsCancellationRequested before every GetNextTask. A running job still receives the same token, as before. Once cancelled, the runner finishes the current job and leaves the loop instead of starting the next one. ThreadMainLoop probably also checks the token on its own, but the inner loop cannot rely on that because it no longer returns after one job.

Draining does not close every gap. A runner can see GetNextTask return null just before another thread appends a job. If AddTask's signal then arrives while that runner is still finishing its action, and is probably refused because the runner is not yet waiting, the job sits until the one-minute timeout. The same applies to jobs appended before any runner exists: AddTask's Any over an empty thread list wakes nobody. I think that can happen when jobs are queued before Start, though the order in which the hosting code calls Start and the launcher queues its autostart jobs still has to be checked.

For those cases the maintenance thread, which already wakes every 20 seconds, is the right backstop. At the end of each pass, after the recurring jobs have been queued, it asks the pool for a next task. If one is there, it wakes one idle runner with the same Any(SignalTaskAvailable) pattern the recurring branch uses. That bounds the worst case from a minute to one maintenance pass. It relies on GetNextTask not claiming anything by itself. That is probably true, since the runner claims separately with MarkReserved, but it is worth confirming in the pool. The maintenance thread's own wrapper is in context.Threads too. It has no wake signal and presumably refuses, exactly as it does for the existing recurring signal.

I put the check after the recurring loop rather than before it on purpose. Recurring jobs signal as they are appended. If all those signals were refused, the final check still finds their jobs waiting and gets one more chance to wake a runner that has become idle during the pass. It signals at most one runner, so in the worst case it wakes a runner that then drains everything. The drain loop makes one wake-up enough.

Several comments become false and need rewriting. The class header needs to say that a woken runner drains the pool and that the maintenance thread wakes an idle runner when jobs are waiting. The AddTask comment should stop promising a one-minute wait. Instead it should say that a busy runner picks the job up after its current one, and that the maintenance pass covers the narrow race. The runner summary must stop saying "at most one job". The maintenance summary should mention the new wake-up. The "Wakes at most one idle runner, as AddTask does" comment in the recurring branch stays accurate.

Nothing public changes. AddTask still returns the new id, Start and Stop keep their behaviour, and the constructor is untouched. The hosted service and the launcher keep calling exactly what they call today. The only difference a caller sees is that jobs start sooner. The trace messages for job start, success and unknown error keep their texts. The per-job error log still fires once per failed job, now possibly several times per wake-up.

A test should pin down the burst case. Use a pool with one runner, hold that runner busy in a first job that blocks on a gate, queue three more jobs, then open the gate. All three must finish well inside the one-minute timeout without any further AddTask call. A second test should cancel the token while a backlog is queued and check that the runner stops after its current job and leaves the rest unclaimed. A third should queue a job while the only runner is between its null result and its wait, or simply before Start. Use a shortened maintenance interval, or wait a full pass, to check that the maintenance thread's wake-up gets the job run.

@@ -1,9 +1,11 @@
 /*
  * Owns the worker threads and is the public entry point for queueing jobs. Start creates
  * ThreadCount runner threads plus one maintenance thread, all sharing one pool and one
- * cancellation token. AddTask puts a job in the pool and wakes one idle runner. The maintenance
- * thread queues recurring jobs when they are due and calls pool cleanup, and Stop cancels the
- * token and waits for the threads.
+ * cancellation token. AddTask puts a job in the pool and wakes one idle runner; a runner that
+ * is awake keeps taking jobs until the pool has none left for it, so a backlog drains without
+ * waiting for further signals. The maintenance thread queues recurring jobs when they are due,
+ * wakes an idle runner when jobs are still waiting, and calls pool cleanup, and Stop cancels
+ * the token and waits for the threads.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -52,8 +54,10 @@
         concurrentTaskPool.AppendTask(newTask);
         
         // Any stops at the first thread that accepts the signal, so at most one idle runner wakes.
-        // If every runner is busy, none wakes and the job waits for a later signal or a one-minute
-        // timeout.
+        // If every runner is busy, none wakes; the first runner to finish its current job picks
+        // this one up, because runners keep draining the pool before they wait again. A job that
+        // slips past a runner just as it goes back to waiting is picked up on the maintenance
+        // thread's next pass.
         threads.Any(e => e.SignalTaskAvailable());
 
         return newTask.Id;
@@ -122,9 +126,9 @@
     }
 
     /// <summary>
-    /// Runs on each runner thread. Each wake-up, from a signal or the one-minute timeout, takes at
-    /// most one job, claims it and runs it in a fresh DI scope, so scoped services live only for
-    /// that job.
+    /// Runs on each runner thread. Each wake-up, from a signal or the one-minute timeout, keeps
+    /// taking jobs until the pool has nothing left for this runner or Stop is called. Every job is
+    /// claimed and run in its own fresh DI scope, so scoped services live only for that job.
     /// </summary>
     private static void TaskRunnerThreadMain(object? contextFromThreadStart)
     {
@@ -132,37 +136,59 @@
 
         ThreadWrapper.ThreadMainLoop(context, TimeSpan.FromMinutes(1), () =>
         {
-            var nextTask = context.TaskPool.GetNextTask();
-            
-            // Null means nothing is waiting; a failed claim means another runner already took the
-            // job.
-            if (nextTask == null || nextTask.MarkReserved() == false)
-            {
-                return;
-            }
-
-            context.Logger.LogTrace("Start execution of task id={Id} on thread name={ThreadName}", nextTask.Id, context.ThreadName);
-
-            using var scope = context.ServiceProvider.CreateScope();
-
-            if (nextTask.ExecuteWithExceptionHandling(scope.ServiceProvider, context.CancellationToken))
-            {
-                context.Logger.LogTrace("Task id={Id} executed successfully", nextTask.Id);
-            }
-            else
-            {
-                if (nextTask.LastError != null)
-                {
-                    context.Logger.LogError(
-                        nextTask.LastError,
-                        "Task id={Id} had an exception {Name}: {Message}",
-                        nextTask.Id,
-                        nextTask.LastError.GetType().Name,
-                        nextTask.LastError.Message);
+            // A claim fails when another runner takes the same job first. The loop then moves on
+            // to the next job, but gives up after a few failures in one wake-up so that a pool
+            // which keeps offering a job already taken cannot keep the runner spinning.
+            const int maxLostClaims = 8;
+
+            var lostClaims = 0;
+
+            // Cancellation is checked between jobs so that Stop is not held up by a backlog; the
+            // job already running receives the same token.
+            while (context.CancellationToken.IsCancellationRequested == false)
+            {
+                var nextTask = context.TaskPool.GetNextTask();
+
+                // Null means nothing is waiting, so the runner goes back to waiting for a signal.
+                if (nextTask == null)
+                {
+                    return;
+                }
+
+                if (nextTask.MarkReserved() == false)
+                {
+                    if (++lostClaims >= maxLostClaims)
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
+                context.Logger.LogTrace("Start execution of task id={Id} on thread name={ThreadName}", nextTask.Id, context.ThreadName);
+
+                // Disposed at the end of each iteration, so every job gets its own scope.
+                using var scope = context.ServiceProvider.CreateScope();
+
+                if (nextTask.ExecuteWithExceptionHandling(scope.ServiceProvider, context.CancellationToken))
+                {
+                    context.Logger.LogTrace("Task id={Id} executed successfully", nextTask.Id);
                 }
                 else
                 {
-                    context.Logger.LogTrace("Task id={Id} executed with unknown error", nextTask.Id);
+                    if (nextTask.LastError != null)
+                    {
+                        context.Logger.LogError(
+                            nextTask.LastError,
+                            "Task id={Id} had an exception {Name}: {Message}",
+                            nextTask.Id,
+                            nextTask.LastError.GetType().Name,
+                            nextTask.LastError.Message);
+                    }
+                    else
+                    {
+                        context.Logger.LogTrace("Task id={Id} executed with unknown error", nextTask.Id);
+                    }
                 }
             }
         });
@@ -170,7 +196,8 @@
 
     /// <summary>
     /// Runs on the maintenance thread, which has no wake signal and so runs a pass every 20 seconds
-    /// until cancelled.
+    /// until cancelled. Each pass ends by waking an idle runner if jobs are still waiting, so no
+    /// job sits for a full runner timeout while a runner is idle.
     /// </summary>
     private static void SystemMaintenanceThreadMain(object? contextFromThreadStart)
     {
@@ -210,6 +237,15 @@
                     context.Threads.Any(e => e.SignalTaskAvailable());
                 }
             }
+
+            // A job can still be left waiting: a runner may find the pool empty just before a job
+            // is appended and refuse the signal because it has not yet gone back to waiting, and
+            // jobs queued before the runners existed were never signalled. One woken runner is
+            // enough, since it drains the pool.
+            if (context.TaskPool.GetNextTask() != null)
+            {
+                context.Threads.Any(e => e.SignalTaskAvailable());
+            }
         });
     }
 }
